The images check blanks photo_urls in every matching regional table and in the listing table as soon as it runs. There is no way to see what it would clear without actually clearing it. Before the job runs against live data, or after the union query is changed, an operator wants to run it in a report-only mode by passing --dry-run (or -n) on the command line. That mode should query the tables and mail the same report, but change no rows. The email should say clearly that nothing was removed. Without the flag, the job should behave exactly as it does today.

Main ignores its args entirely. It runs the twelve-way union over the active and inactive regional tables, and for every returned row it issues two updates through executeSQL: one against listing_ plus the state value, one against listing. It builds the HTML table as it goes and mails it with the subject "JALLEVIK Alert!!" and a body that begins "The JALLEVIK states images check found and removed the following". Querying and destroying happen in the same pass. So the only way to learn what the check would touch is to let it touch it, and once photo_urls is blanked the only record left is the emailed first URL of each of the first 500 rows.

That is the gap I want to close: a report-only run that reuses the exact same query and report. The natural switch is a command-line flag, since Main already receives args and nothing uses them. The existing environment variables (NEWHUBS_DB, SMTP_HOST, SMTP_PORT) configure where the job talks to. Whether it writes is a per-invocation decision, and that fits an argument better than ambient state that could be left set by accident.

I'll add a small private static helper, isDryRun, next to executeSQL and email_send. It walks args and returns true if any argument, trimmed and lowercased, equals "--dry-run" or "-n". It returns false for a null or empty array. Lowercasing matches how the file already normalises column names with ToLower. Trimming tolerates stray whitespace from a scheduler's command line. Any other argument is simply ignored, as every argument is today, so an invocation that happens to pass something else keeps running the real job. I deliberately don't reject unknown arguments. That would turn currently harmless invocations into failures, and this change is only about adding the read-only path.

At the top of Main I compute dryRun once and, when it is set, write a line to the console saying photo_urls will not be changed. executeSQL already echoes every statement it runs to the console. In a dry run the console therefore shows that banner and the single union query, and no update statements. That is a useful visible confirmation on its own.

Inside the row loop the two executeSQL update calls go under "if (!dryRun)". Everything else in the loop stays as it is: the post-increment counter, the 500-row display cap, the first-comma split of each value. The dry-run report is then row for row the same table a real run would mail. The comment above the display cap currently says every row is still updated. That stops being true in a dry run, so I'll reword it to say every row is updated unless this is a dry run. The comment about the state value picking the table still holds and stays next to the updates.

For the email, the non-dry path must produce byte-for-byte the same subject and body as now. Anyone filtering on "JALLEVIK Alert!!" or the "found and removed" wording should see no difference. In dry-run mode the subject becomes "JALLEVIK Alert (dry run)" and the body reads "The JALLEVIK states images check (dry run) found the following N images; nothing was removed:". That way a forwarded report cannot be mistaken for a record of a cleanup. I keep a single email_send call and choose the subject and summary text with two conditionals. After the table is built I also print a console line in dry-run mode with the count that would be cleared, so an operator watching the terminal gets the answer without opening mail.

I considered an alternative the code itself suggests: running the whole job inside a transaction and rolling back in dry-run mode. executeSQL opens a fresh connection per call and closes it, so there is no shared connection or transaction to roll back. Reworking that would be a much larger change. Skipping the update calls is simpler and cannot leave partial writes.

Some edge cases. When the union returns no rows, nothing inside "if (result.Count > 0)" runs, in either mode. A dry run then prints only the banner and the query and sends no mail, exactly as a real run sends none today. Combining "-n" with other arguments still triggers the dry run. "--DRY-RUN" is accepted through the lowercasing. Because isDryRun only reads args, the database connection settings and SMTP settings are untouched.

Two concrete cases. With no arguments and three qualifying rows, dryRun is false. Six update statements run, two per row. The email subject is "JALLEVIK Alert!!" and the body starts "The JALLEVIK states images check found and removed the following 3 images:<br/>", the same as today. With args of "--dry-run" and the same three rows, no update statement reaches executeSQL. The three rows still appear in the table, the subject is "JALLEVIK Alert (dry run)", and the body starts "The JALLEVIK states images check (dry run) found the following 3 images; nothing was removed:<br/>".

A test should pin down isDryRun for an empty array, for "--dry-run", "-n", " --Dry-Run ", and for an unrelated argument, which must return false. Against a test database, a dry run should leave every photo_urls value intact while still producing the report. A normal run should still clear both the regional table and listing. The header comment at the top of the file describes the job as always blanking the column, so I'll extend it to mention the report-only mode.

@@ -5,6 +5,8 @@
  * then issues two parameterized updates per returned row through the same helper, building the
  * report as it goes. executeSQL opens a fresh connection per call and returns each row as a map of
  * lowercased column names to string values, keyed by row index.
+ * Passing --dry-run (or -n) runs the same query and mails the same report, but skips both updates,
+ * so nothing is blanked; the email subject and text say that it was a dry run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         static void Main(string[] args)
         {
+
+            // A dry run only reports what would be cleared; no update statements are issued.
+            bool dryRun = isDryRun(args);
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: photo_urls will not be changed.");
+            }
 
             string imgcheck_sql = @"
       select id,photo_urls,'active_DC' state from  listing_active_DC where length(photo_urls )>2
@@ -53,13 +62,17 @@
                 int i = 0;
                 foreach (KeyValuePair<int,Dictionary<string,string>> row in result)
                 {
-                    // The state value picks the source table, so 'inactive_PA' targets
-                    // listing_inactive_PA; only the id is passed as a parameter.
-                    executeSQL("update listing_" + row.Value["state"] + " set photo_urls='' where id=@id", new Dictionary<string, object> { { "@id", row.Value["id"] } });
-                    executeSQL("update listing set photo_urls='' where id=@id", new Dictionary<string, object> { { "@id", row.Value["id"] } });
+                    if (!dryRun)
+                    {
+                        // The state value picks the source table, so 'inactive_PA' targets
+                        // listing_inactive_PA; only the id is passed as a parameter.
+                        executeSQL("update listing_" + row.Value["state"] + " set photo_urls='' where id=@id", new Dictionary<string, object> { { "@id", row.Value["id"] } });
+                        executeSQL("update listing set photo_urls='' where id=@id", new Dictionary<string, object> { { "@id", row.Value["id"] } });
+                    }
 
                     // Post-increment compares before counting, so rows 0 to 499 are shown (500
-                    // rows), while every row is still updated and result.Count covers all of them.
+                    // rows), while every row is still updated (unless this is a dry run) and
+                    // result.Count covers all of them.
                     if (i++ < 500)
                     {
                         sb.Append("<tr>");
@@ -73,10 +86,37 @@
                     }
                 }
                 sb.Append("</table>");
-                email_send("alerts@mailer.example", "JALLEVIK Alert!!", @"The JALLEVIK states images check found and removed the following " + result.Count + " images:<br/>" + sb.ToString());
+                if (dryRun)
+                {
+                    Console.WriteLine("Dry run: " + result.Count + " rows would be cleared.");
+                }
+                string subject = dryRun ? "JALLEVIK Alert (dry run)" : "JALLEVIK Alert!!";
+                string summary = dryRun
+                    ? @"The JALLEVIK states images check (dry run) found the following " + result.Count + " images; nothing was removed:<br/>"
+                    : @"The JALLEVIK states images check found and removed the following " + result.Count + " images:<br/>";
+                email_send("alerts@mailer.example", subject, summary + sb.ToString());
             }
         }
         
+        // True when any argument is --dry-run or -n, ignoring case and surrounding spaces; other
+        // arguments are ignored as before.
+        private static bool isDryRun(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string flag = arg.Trim().ToLower();
+                if (flag == "--dry-run" || flag == "-n")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Dictionary<int,Dictionary<string,string>> executeSQL(string sql, Dictionary<string, object> parameters = null)
         {
             Console.WriteLine(sql);
